The video page can react to activity results that have nothing to do with its player. If the native player never opens, the next result from any other screen still sends the user back. If the player is launched a second time from the same renderer, closing it no longer navigates back. Each successful launch should lead to exactly one back navigation, and a failed launch to none.

The renderer subscribes HandleActivityResult to the activity's ActivityResult event in its constructor, before it has tried to open anything. The player itself starts later, in OnElementChanged, inside a try block whose catch logs the exception. The handler then unsubscribes on the first result it sees and calls GoBackPressed. So the subscription is tied to the life of the renderer, while the result it waits for belongs to a launch. The two drift apart whenever the number of launches is not exactly one.

Take a launch that throws from StartActivityForResult. Under the present lines the exception is logged, but the handler is still attached. When some other screen later returns a result to the same activity, the handler runs and navigates back, although the player never opened. Under the new lines the exception skips the subscription, so that later result reaches no handler of this renderer. Now take two launches one after the other, each closed by the user. At present the first close navigates back and removes the handler, and the second close finds nobody listening. With the subscription made per launch, both closes navigate back.

I move the subscription to just after StartActivityForResult. Subscribing before the call would also work, but then the failure path would have to detach again, and a failed relaunch would also drop the handler of a player that is still open. Subscribing afterwards is safe because Android delivers an activity result later, through the main thread's message queue, and never from within the StartActivityForResult call itself. Filtering on the request code in the handler is another idea, but it would not restore the missing subscription for a second launch, and code 0 is common enough that another screen may well use it too.

The comment at the launch says the player starts each time the element changes while loaded, so a second launch can come while the first result is still pending. A plain += would then attach the handler twice, and one result would navigate back twice, since removing a handler does not affect an event call already in progress. Detaching first keeps it to one subscription. Two comments need to follow: the constructor's remark about the subscription throwing, and the handler's claim that the renderer reacts to a single result. With a context that is not DroidMainActivity, mainActivity is null, and the Intent constructor probably rejects that already, so construction should still fail there; this is worth checking.

A test should pin down four cases: a launch that throws followed by an unrelated result gives no back navigation; a normal launch with a result, cancelled or not, gives one; two launches in sequence give two; and two launches before any result give one for the first result and none for the next. An unrelated result that arrives while the player is pending still counts as the player's, as it does today.

@@ -59,11 +59,11 @@
         public VideoPlayerRenderer(Context context)
             : base(context)
         {
-            // The constructor assumes the context is DroidMainActivity; any other context makes
-            // the subscription below throw.
+            // The constructor assumes the context is DroidMainActivity. Activity results are not
+            // listened for yet: that starts only once the native player has been launched, so
+            // results of other activities are not mistaken for the player's.
             this.mainActivity = this.Context as DroidMainActivity;
             this.previewVideoActivity = new Intent(this.mainActivity, typeof(VideoPlayerViewController));
-            this.mainActivity.ActivityResult += this.HandleActivityResult;
         }
 
         /// <summary>
@@ -92,6 +92,13 @@
                 // The native player is launched each time the element changes while loaded, and
                 // the result returns through HandleActivityResult.
                 this.mainActivity.StartActivityForResult(this.previewVideoActivity, 0);
+
+                // Subscribing after the launch means a launch that throws leaves no handler
+                // behind. No result is missed, because Android delivers it later through the
+                // main thread's message queue. Unsubscribing first keeps a single subscription
+                // when the player is launched again before the previous result has arrived.
+                this.mainActivity.ActivityResult -= this.HandleActivityResult;
+                this.mainActivity.ActivityResult += this.HandleActivityResult;
             }
             catch (Exception exc)
             {
@@ -122,8 +129,8 @@
             object sender,
             DroidMainActivity.ActivityResultEventArgs e)
         {
-            // The handler unsubscribes on the first result, so the renderer reacts to a single
-            // activity result.
+            // The handler unsubscribes on the first result after a launch, so the renderer does
+            // not react to later results until the player is launched again.
             this.mainActivity.ActivityResult -= this.HandleActivityResult;
 
             // Any result, including a cancel, navigates back from the page.
